When stored presentation info is loaded, the caller gets either an object or null and learns nothing more. Null can mean that the data carries a version tag this program does not know, or that it ends too early. A successful result does not show whether it came from an older stored version. Code that decides whether to rebuild the info from the media, or to leave the stored data alone, therefore has to guess. Loading should let callers tell these cases apart, and a loaded info should itself show that it is outdated. The stored format and what existing callers receive must not change.

Load reads a GUID from the stream and compares it with two known tags. A match on BinaryVersionId2 goes to LoadVersion2, a match on BinaryVersionId1 goes to LoadVersion1, and anything else returns null. Everything after the null check on the stream sits in a try block whose EndOfStreamException handler also returns null. So there are four distinct situations but only two visible results, an object or null.

The two null cases call for opposite reactions. Data that ends early is useless, and building the info again from the media is the sensible repair. Data with an unknown tag may be perfectly good and simply written by a newer program, and replacing it would throw away something another installation can read. A caller holding a bare null cannot choose between them.

The two successful cases also blur. The present comment on the tags says both versions share the presentation-level layout and differ only in which StreamInfo and MediaTypeInfo loaders read the rest. Version 1 records therefore probably lack some stream or media type detail that version 2 records carry. Once LoadVersion1 returns, nothing on the object remembers that, so a thinner info looks the same as a full one.

Saving makes this worse. Save always writes the latest tag, whatever the object was loaded from. An info read from version 1 data and saved again becomes version 2 data by its tag, though its content still came through the old loader. From then on no reader can recognise it as old. I cannot record this in the stored data without touching the layout, so the knowledge has to be on the object, where code can check it before it saves.

I settle on two pieces. A second Load takes an out parameter of a new enum, PresentationInfoLoadState, with the values Current, Outdated, UnknownVersion and Truncated. The object gets a read-only IsOutdated property, set during loading. The state serves the code that loads; the property serves code further along, such as a save action that is handed an info and never saw the stream. The successful state is derived from the property, so the two cannot disagree.

I consider throwing for the unknown tag and the short stream instead. That would be more expressive, but the existing Load promises null for both, and the service that reads the attachment stream assigns the result of Load(str) directly. Exceptions there would alter behaviour that callers rely on. So Load(Stream) keeps its signature and its null results, and becomes a thin call to the new form that discards the state.

Exposing the raw version GUID would be another route. It would push the knowledge of which tag is newest onto every caller, and each new tag would mean revisiting them. Whether the data is the latest is a question this class can answer itself, and a plain yes or no is what a rebuild decision needs.

For IsOutdated to be reliable, the loader must know which version it is reading. Today that is spread over an if chain and four small methods, one pair for the Stream and one pair for the BinaryReader, and the reader pair differs only in the StreamInfo method it passes to BasicLoad. Setting a flag in each of those would be easy to forget when a third version arrives. I prefer to gather a version into one small private class, BinaryVersion, holding its tag and its stream record loader, and to keep the known versions in an array ordered oldest first.

With that in place the latest version is simply the last array element, Save writes its Id, and Load looks up the tag it has read. A single LoadPayload opens the BinaryReader and hands the version to BasicLoad, which marks the info as outdated whenever the version is not LatestBinaryVersion. Static field initialisers run in textual order, so the array must be declared before the field that picks its last element, or that field would dereference a null array when the type initialises.

Take a stream that starts with the tag {4EA23EAD-2885-4AC4-A088-1D99B74314C1} followed by a complete record. Now Load returns an info with nothing to mark its age. Afterwards Load(stream) returns the same content with IsOutdated true, and the new form also reports Outdated. The same record under {1F008B9B-6B01-4433-ADB7-82215F024C84}, written in the version 2 layout, gives Current and IsOutdated false.

Now take a stream whose first sixteen bytes form a GUID that matches neither tag. The result is null before and after, but the state says UnknownVersion. If the stream holds the version 2 tag and stops in the middle of a stream record, the read should run into an EndOfStreamException; the result is again null, this time with Truncated. A stream too short even for the tag probably ends in the same handler, since that handler already surrounds ReadGuid, though I still have to check how that helper reacts to a short read.

Some behaviour stays as it is on purpose. Other exceptions, such as the one for an unrecognised stream type name, still propagate, and then the caller gets no state at all. A zero or negative stream count still leaves Streams empty and counts as a successful load, because treating it as damage would change what Load returns today. The field order in BasicLoad is untouched, as are both tag values and the Unicode encoding, so existing attachments read exactly as before.

Several comments need to follow the code. The file header speaks of picking a per-version stream reader, the tag comments describe separate fields and a matching Load branch, the remark in BasicLoad names getStreamInfoAction, and the note on string encoding refers to several loaders when one remains. The comment on Save should also say plainly that an outdated info is written under the latest tag, since that is the trap a caller can now avoid by checking first.

Tests should pin each state with its result: Current with an info, Outdated with an info whose IsOutdated is true, UnknownVersion with null and Truncated with null, with Load(Stream) agreeing each time. An info built from media should report IsOutdated false. A round trip through Save should start with the version 2 tag and load as Current, and one such case should begin with a version 1 info, to record that saving drops the mark. It is also worth asserting that the stream is still open after loading, because the reader is meant to leave it to the caller.

@@ -4,8 +4,9 @@
  * handle to source resolver, media source, presentation descriptor and stream descriptors, and
  * each intermediate object is disposed once its values are copied. Saving writes a version GUID,
  * then the presentation fields, a stream count and each stream's own record. Loading reads the
- * GUID first and picks the matching per-version stream reader. It returns null for an unknown
- * version or truncated data.
+ * GUID first and looks up the known version it belongs to, which supplies the stream reader. It
+ * returns null for an unknown version or truncated data, and can report which of the two it was.
+ * An info loaded from an older version is marked as outdated.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +20,70 @@
 
 namespace RENVETIX.ElsaTia.BusinessFramework.Multimedia.Descriptions
 {
+    /// <summary>
+    /// Tells what PresentationInfo.Load found in the stream it was given.
+    /// </summary>
+    public enum PresentationInfoLoadState
+    {
+        /// <summary>
+        /// The info was loaded from data in the latest binary version.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The info was loaded, but from data in an older binary version. Building it again from
+        /// the media may yield details the stored data lacks.
+        /// </summary>
+        Outdated,
+
+        /// <summary>
+        /// There is no info because the version tag is not a known one. The data may be intact and
+        /// written by a newer program, so it should not be replaced without need.
+        /// </summary>
+        UnknownVersion,
+
+        /// <summary>
+        /// There is no info because the data ended before everything was read.
+        /// </summary>
+        Truncated
+    }
+
     public class PresentationInfo
     {
         /// <summary>
-        /// Version tags written ahead of the payload. Both versions share the presentation-level
+        /// One stored version: the tag written ahead of the payload, and the loader for the stream
+        /// records that follow the presentation-level fields.
+        /// </summary>
+        private sealed class BinaryVersion
+        {
+            public BinaryVersion(Guid id, Func<BinaryReader, StreamInfo> loadStreamInfo)
+            {
+                this.Id = id;
+                this.LoadStreamInfo = loadStreamInfo;
+            }
+
+            public Guid Id { get; }
+
+            public Func<BinaryReader, StreamInfo> LoadStreamInfo { get; }
+        }
+
+        /// <summary>
+        /// Every version Load understands, oldest first. All versions share the presentation-level
         /// layout in BasicLoad and differ only in which StreamInfo and MediaTypeInfo loaders read
         /// the rest.
         /// </summary>
-        private static readonly Guid BinaryVersionId1 = new Guid("{4EA23EAD-2885-4AC4-A088-1D99B74314C1}");
-
-        private static readonly Guid BinaryVersionId2 = new Guid("{1F008B9B-6B01-4433-ADB7-82215F024C84}");
-
-        /// <summary>
-        /// Save always writes this tag with the SaveLatestVersion layout. Any layout change needs a
-        /// new tag and a matching Load branch, or previously saved data would be misread.
-        /// </summary>
-        private static readonly Guid LatestBinaryVersionId = BinaryVersionId2;
+        private static readonly BinaryVersion[] BinaryVersions =
+        {
+            new BinaryVersion(new Guid("{4EA23EAD-2885-4AC4-A088-1D99B74314C1}"), StreamInfo.LoadVersion1),
+            new BinaryVersion(new Guid("{1F008B9B-6B01-4433-ADB7-82215F024C84}"), StreamInfo.LoadVersion2)
+        };
+
+        /// <summary>
+        /// Save always writes this version's tag with the SaveLatestVersion layout. Any layout
+        /// change needs a new tag at the end of BinaryVersions, or previously saved data would be
+        /// misread. Must be declared after BinaryVersions, as initializers run in textual order.
+        /// </summary>
+        private static readonly BinaryVersion LatestBinaryVersion = BinaryVersions[BinaryVersions.Length - 1];
 
         /// <summary>
         /// Null when the descriptor lacked the attribute. The nullable value round-trips through
@@ -59,6 +108,12 @@
         /// null check, so an instance must come from one of them.
         /// </summary>
         public StreamInfo[] Streams { get; private set; }
+
+        /// <summary>
+        /// True when this info was loaded from data in an older binary version, so its streams may
+        /// lack details that the latest version stores. Always false for an info built from media.
+        /// </summary>
+        public bool IsOutdated { get; private set; }
 
         public bool HasAudio
         {
@@ -268,19 +323,21 @@
 
         /// <summary>
         /// The version GUID goes straight onto the stream, ahead of the BinaryWriter payload,
-        /// matching the order in which Load reads them.
+        /// matching the order in which Load reads them. An outdated info is written under the
+        /// latest tag as well and loads as current afterwards, so callers that care should check
+        /// IsOutdated before saving.
         /// </summary>
         public void Save(Stream stream)
         {
             stream.RequiresNotNull(nameof(stream));
-            stream.Write(LatestBinaryVersionId);
+            stream.Write(LatestBinaryVersion.Id);
             SaveLatestVersion(stream);
         }
 
         private void SaveLatestVersion(Stream stream)
         {
             // leaveOpen is true, so disposing the writer leaves the caller's stream open. The
-            // Unicode encoding for strings must match the one used by the loaders' BinaryReader.
+            // Unicode encoding for strings must match the one used by the reader in LoadPayload.
             using (var writer = new BinaryWriter(stream, System.Text.Encoding.Unicode, true))
             {
                 SaveLatestVersion(writer);
@@ -314,53 +371,61 @@
         /// </summary>
         public static PresentationInfo Load(Stream stream)
         {
+            return Load(stream, out _);
+        }
+
+        /// <summary>
+        /// Gives the same result as Load(Stream) and also reports what was found, so that callers
+        /// can decide whether to rebuild the info from the media or to leave the data alone.
+        /// </summary>
+        /// <param name="stream">The stream to read from. It is left open.</param>
+        /// <param name="state">
+        ///     Current or Outdated if an info is returned; UnknownVersion or Truncated if the
+        ///     result is null.
+        /// </param>
+        /// <returns>The loaded presentation info, or null</returns>
+        public static PresentationInfo Load(Stream stream, out PresentationInfoLoadState state)
+        {
             stream.RequiresNotNull(nameof(stream));
             try
             {
                 var versionId = stream.ReadGuid();
-                if (versionId == BinaryVersionId2)
-                {
-                    return LoadVersion2(stream);
-                }
-
-                if (versionId == BinaryVersionId1)
-                {
-                    return LoadVersion1(stream);
-                }
-
-                // An unknown tag gives null rather than an exception.
+                var version = BinaryVersions.FirstOrDefault(candidate => candidate.Id == versionId);
+                if (version == null)
+                {
+                    // An unknown tag gives null rather than an exception.
+                    state = PresentationInfoLoadState.UnknownVersion;
+                    return null;
+                }
+
+                var info = LoadPayload(stream, version);
+                state = info.IsOutdated ? PresentationInfoLoadState.Outdated : PresentationInfoLoadState.Current;
+                return info;
+            }
+            catch (EndOfStreamException)
+            {
+                state = PresentationInfoLoadState.Truncated;
                 return null;
             }
-            catch (EndOfStreamException)
-            {
-                return null;
-            }
-        }
-
-        private static PresentationInfo LoadVersion1(Stream stream)
+        }
+
+        private static PresentationInfo LoadPayload(Stream stream, BinaryVersion version)
         {
             // leaveOpen is true, so the caller's stream survives disposal of the reader.
             using (var reader = new BinaryReader(stream, System.Text.Encoding.Unicode, true))
             {
-                return LoadVersion1(reader);
-            }
-        }
-
-        private static PresentationInfo LoadVersion2(Stream stream)
-        {
-            using (var reader = new BinaryReader(stream, System.Text.Encoding.Unicode, true))
-            {
-                return LoadVersion2(reader);
-            }
-        }
-
-        /// <summary>
-        /// Reads the presentation layout shared by both versions; only the per-stream reader
-        /// differs.
-        /// </summary>
-        private static PresentationInfo BasicLoad(BinaryReader reader, Func<BinaryReader, StreamInfo> getStreamInfoAction)
+                return BasicLoad(reader, version);
+            }
+        }
+
+        /// <summary>
+        /// Reads the presentation layout shared by all versions; only the per-stream reader, which
+        /// the version supplies, differs.
+        /// </summary>
+        private static PresentationInfo BasicLoad(BinaryReader reader, BinaryVersion version)
         {
             var info = new PresentationInfo();
+            info.IsOutdated = version != LatestBinaryVersion;
             info.AudioBitrate = reader.ReadInt32OrNull();
             info.AudioIsVBR = reader.ReadBooleanOrNull();
             info.Duration = reader.ReadTimeOrNull();
@@ -369,26 +434,16 @@
             info.VideoBitrate = reader.ReadInt32OrNull();
             info.PreferredLanguage = reader.ReadStringOrNull();
             // For example, a count of 3 reads three stream records back to back, each through
-            // getStreamInfoAction. A zero or negative count leaves Streams empty.
+            // version.LoadStreamInfo. A zero or negative count leaves Streams empty.
             var streamCount = reader.ReadInt32();
             var streamInfos = new List<StreamInfo>();
             for (var i = 0; i < streamCount; i++)
             {
-                streamInfos.Add(getStreamInfoAction(reader));
+                streamInfos.Add(version.LoadStreamInfo(reader));
             }
 
             info.Streams = streamInfos.ToArray();
             return info;
         }
-
-        private static PresentationInfo LoadVersion1(BinaryReader reader)
-        {
-            return BasicLoad(reader, StreamInfo.LoadVersion1);
-        }
-
-        private static PresentationInfo LoadVersion2(BinaryReader reader)
-        {
-            return BasicLoad(reader, StreamInfo.LoadVersion2);
-        }
     }
 }
